Setting bingo fuel on the F/A-18C only ever presses IFEI UP, one press per 100 lb, so it assumes the bingo starts at zero. If a bingo is already set, for example from an earlier upload, the value overshoots, and lowering it is impossible. Callers should be able to pass the current bingo so the sequence steps up or down to the target. Existing single-argument calls must behave exactly as today.

Today BuildBingoFuelSequence takes only the target, divides it by 100, and emits that many IFEI_UP presses. Each press is held for IfeiHold and followed by IfeiPostDelay. The in-code comment already admits the gap: only UP presses are emitted and nothing moves the value down first. The count is therefore only correct when the IFEI bingo reads zero. A jet whose bingo is already 1200 lb and receives a 1750 target gets 17 more UP presses and ends near 2900. A target below the current value cannot be reached at all. The method never uses the IFEI_DOWN command.

The smallest useful step is an optional second parameter, currentBingoLbs, defaulting to 0. Both values are reduced to whole hundreds and the difference is stepped. A positive difference presses IFEI_UP and a negative one presses IFEI_DOWN, with the same hold and gap per press. I prefer this to adding a "reset to zero" run of DOWN presses before the UP presses. That would need an assumed upper bound on the dial and would always spend time pressing, even when the current value is known. A separate method for lowering would duplicate the loop and leave callers to choose the direction themselves. An optional trailing parameter keeps every existing call compiling unchanged, including the one-argument calls in the upload service and the tests.

Default behaviour has to stay identical. Each value is truncated toward zero and then clamped with Math.Max(0, …). With current at 0, a target of 1 to 99 lb gives 0 hundreds and no presses, as now, so the existing check that 99 yields nothing still holds. Without the clamp, a negative target such as -150 would give -1 hundreds and a stray DOWN press. With it, negative targets still produce nothing, matching today's result. A difference of exactly zero returns the empty list early.

Some examples with values. For (1750) today: 17 UP presses. With the new lines: target 17, current 0, so still 17 UP presses. For (1750, 1200): 17 − 12 = 5 UP presses instead of 17. For (1800, 2500): 18 − 25 = −7, so 7 DOWN presses, which today cannot be expressed. For (1800, 1850): both give 18 hundreds and nothing is pressed, because the sub-hundred remainder is ignored on both sides.

BuildFullUploadSequence keeps calling the one-argument form, because the preset carries no current-bingo value. The full upload therefore stays byte-for-byte the same, and its guard skipping non-positive bingo still applies. The header comment and the inline comment describing "UP only" become false and need rewriting to describe the stepping in both directions. Tests should pin down three things: the unchanged 17-press result for 1750; the DOWN command and its count for a lower target, such as 7 presses for (1800, 2500); and an empty list when target and current round to the same hundreds.

@@ -172,26 +172,32 @@
     // ─────────────────────────────────────────────────────────────
     //  BINGO FUEL SET
     //
-    //  Presses IFEI UP once per 100 lb of bingo value (integer
-    //  division, so 1800 → 18, 1750 → 17).  Each press is short
-    //  (IfeiHold) with IfeiPostDelay between presses.
-    // ─────────────────────────────────────────────────────────────
-    public static List<DtcButtonAction> BuildBingoFuelSequence(int bingoLbs)
+    //  Steps the IFEI bingo value from currentBingoLbs to bingoLbs in
+    //  100 lb increments (integer division, so 1800 → 18, 1750 → 17).
+    //  IFEI UP when the target is higher, IFEI DOWN when it is lower.
+    //  With the default current value of 0 this is one UP press per
+    //  100 lb.  Each press is short (IfeiHold) with IfeiPostDelay
+    //  between presses.
+    // ─────────────────────────────────────────────────────────────
+    public static List<DtcButtonAction> BuildBingoFuelSequence(int bingoLbs, int currentBingoLbs = 0)
     {
         var actions = new List<DtcButtonAction>();
 
         // Integer hundreds count — never force a minimum step.
         // 1800 → 18 presses, 1750 → 17 presses, 0 → none.
-        int hundreds = (bingoLbs / 100);
-        // Integer division truncates toward zero, so 1 to 99 lb and any negative value give no
-        // presses. Only UP presses are emitted; nothing moves the value down first.
-        if (hundreds <= 0)
+        // Both values truncate toward zero and are clamped at zero, so 1 to 99 lb and any
+        // negative value count as no hundreds. The difference decides direction and count.
+        int targetHundreds = Math.Max(0, bingoLbs / 100);
+        int currentHundreds = Math.Max(0, currentBingoLbs / 100);
+        int steps = targetHundreds - currentHundreds;
+        if (steps == 0)
             return actions;
 
-        for (int i = 0; i < hundreds; i++)
+        int command = steps > 0 ? IFEI_UP : IFEI_DOWN;
+        for (int i = 0; i < Math.Abs(steps); i++)
         {
             // Fixed 110 ms hold and 110 ms gap, so 18 presses take about 4 s.
-            actions.Add(PressButton(IFEI, IFEI_UP,
+            actions.Add(PressButton(IFEI, command,
                 holdMs: IfeiHold,
                 postDelayMs: IfeiPostDelay,
                 value: 1.0));
